The basketball clock's FixedUpdate does avoidable work on every physics step. While the game is in play it looks up the translated clock label and builds a new title string each step, even when the shown time has not changed. That includes a tie held at 0:0, which can last for a long stretch. Once time is up, the winner check also scans the score array twice per step. The goal is to make this per-step work cheaper without changing who wins, when the game ends or how the clock reads. The one visible difference is that the clock label is fetched once per round rather than on every step.

FixedUpdate runs on every physics step, and in this mode it does more than count down. Whenever the control state is gameplay and the cup score panel exists, it calls TranslationManager.GetRandomUITranslation for "gameMode_scoreDisplay_basketball" and builds the title with string.Format, passing the float seconds and the cast hundredths. Both values get boxed, the format string gets parsed, and a new string is assigned to the title. All of that happens every step, whether or not the text would differ from what is already on screen.

The countdown itself moves the hundredths on every step, so the text really does change then. The waste is worst in two situations. The first is the overtime after the clock runs out with a tie at the top. In that case timeUp stays set, seconds and miliseconds are forced to 0 every step, and the title keeps being rebuilt as the same "0:0" text with a fresh translation lookup each time. The second is the winner check during that overtime. It walks GameRoundsManager.PLAYERSCORE once to find the highest score and the first index reaching it, then walks the array again to count how many entries equal that score. This repeats on every step until one player pulls ahead.

For the title, I want to keep the last shown seconds and whole hundredths in two fields and rebuild the text only when either of them differs. I also want to fetch the translated label, with its trailing space, once and keep it in a field. StartGame clears the label and sets both shown values to -1. A new round therefore always writes its first title, picks up the label again, and cannot be blocked by leftovers from a previous round. The reset also matters because StartGame broadcasts SetTitle with an empty string, and after that the next gameplay step has to write the clock again. The label is fetched lazily at the first write rather than inside StartGame, so a gameplay step that arrives without StartGame having run still gets a label.

Caching the label does change one thing a player could notice. The lookup is a "random" translation, so it may return different variants. Today the label could in principle change from one step to the next. With the cache, it stays fixed for the round. I think that is the sensible result anyway, and the task says so openly.

I also replace string.Format with plain concatenation: the cached prefix, then seconds, then ":", then the int hundredths. The float still goes through its own ToString with the current culture, which is what the format item did, so the text is identical. Seconds starts at gameTime, moves in whole steps of one or three, and is otherwise set to 0 or 59, so it always prints as a whole number, just as it does now. The hundredths are cast to int once and used both for the comparison and for the text. The example comment, 12 seconds and 47.8 hundredths showing as 12:47, still holds.

The shown values are recorded only after the text is actually written. If GUI_cupScores.Instance is null, nothing is recorded and the next step tries again, so a panel that appears late still gets the clock. One risk with skipping unchanged text is that some other code might overwrite the title while the cache believes it is current. The only other writer in this part of the code is the SetTitle broadcast in StartGame, and that resets the cache. During the countdown the value changes every step anyway. I think the risk is probably limited to the tie overtime, and it is still worth checking whether anything else writes the cup title during a basketball round.

For the winner check I merge the two loops into one pass. When a score is higher than the current highest, it becomes the highest, its index becomes winnerPlayer, and the leader count restarts at 1. When a score equals the current highest, the count goes up by one. This gives the same result as the present two passes. The first index to reach the final top score is the one that set it, because equality never replaces winnerPlayer. No earlier entry can equal a positive final top score, because the first one to reach it would have set it with a strict greater-than. Entries counted while highest was still 0 are thrown away by the restart as soon as a positive score appears. If every score is 0, highest never moves from its initial 0 and every entry is counted, which matches the existing comment. Negative scores never exceed or equal a highest that starts at 0 and only rises, so they are ignored now and will still be ignored. I keep the loop bound on GameRoundsManager.PLAYERSCORE.Length and read each element once into an int local, just as the existing code assigns it to highest.

Here is an example with scores 0, 5, 5, 2. Today the first loop sets highest to 5 with winnerPlayer 1, the second loop counts two entries equal to 5, the tie keeps play going, and the scan runs again next step. With one pass, index 0 makes the count 1 at highest 0. Index 1 raises highest to 5 with winnerPlayer 1 and count 1. Index 2 brings the count to 2, and index 3 changes nothing. The result is the same winner, the same count of 2 and the same decision. With scores 0, 7, 3 both versions give winnerPlayer 1, one leader and game over.

For the title, take a 0.02 second step after StartGame. The first gameplay step takes seconds to 29 and the hundredths to about 98, which differs from the -1 sentinels, so the label is fetched and "29:98" or so is written. The following steps keep changing the hundredths, so they still write, but they reuse the cached label. Once the clock hits 0 with a tie, the first step writes "0:0". Every later step finds seconds 0 and hundredths 0 equal to what is shown and does no lookup and no string building. Today each of those steps would do both.

A smaller saving comes from reading Control.Instance once at the top of FixedUpdate into a local. That local is then used for the gameover early return and for the gameplay check near the end. GameOver may change the mode partway through the step, but reading mode from the same object still sees that change, so the gameplay check behaves as before. The timer block and the GameOver call run rarely, and I leave them as they are.

A test should pin down the one-pass leader count against the old two-pass result. Useful cases are all zeros, a tie at the top, a single leader placed after zeros, a leader in the first slot, and negative entries. It should also check that the title text after a tie at 0:0 still reads the label followed by "0:0", and that a second StartGame makes the next gameplay step write the clock again after the empty SetTitle.

@@ -24,6 +24,18 @@
     /// Part of the current second, running from 100 down to 0, so it reads as hundredths.
     /// </summary>
     float miliseconds;
+
+    /// <summary>
+    /// Translated clock label with its trailing space, looked up once per round instead of on every
+    /// physics step. Null until the first title update after StartGame.
+    /// </summary>
+    string clockTitlePrefix;
+    /// <summary>
+    /// Seconds and whole hundredths last written to the title, so the text is only rebuilt when the
+    /// shown value changes. -1 forces the next update to write.
+    /// </summary>
+    float shownSeconds = -1f;
+    int shownHundredths = -1;
 
     public static int lastNumPlayers;
 
@@ -124,6 +136,10 @@
     public override void StartGame()
     {
         seconds = gameTime;
+        // A new round fetches the clock label again and always writes its first title.
+        clockTitlePrefix = null;
+        shownSeconds = -1f;
+        shownHundredths = -1;
         miliseconds = 0;
         // Setting timer to 0 here also starts the 0.6-second kill delay in FixedUpdate.
         timer = 0;
@@ -153,6 +169,8 @@
 
     void FixedUpdate()
     {
+        Control control = Control.Instance;
+
         if (timer >= 0)
         {
             timer += Time.deltaTime;
@@ -169,7 +187,7 @@
 
         // Once the game is over, the clock, the winner check and the title stop updating; the kill
         // delay above still runs.
-        if (Control.Instance.mode == Control.State.gameover)
+        if (control.mode == Control.State.gameover)
         {
             return;
         }
@@ -206,20 +224,19 @@
             int highest = 0;
             int leaders = 0;
 
+            // One pass finds the top score and counts the players who share it: a new top score
+            // restarts the count at 1 and an equal score adds to it. winnerPlayer is the first index
+            // that reached the top score. If every score is 0, every entry counts as a leader.
             for (int i = 0; i < GameRoundsManager.PLAYERSCORE.Length; i++)
             {
-                if (GameRoundsManager.PLAYERSCORE[i] > highest)
+                int score = GameRoundsManager.PLAYERSCORE[i];
+                if (score > highest)
                 {
                     winnerPlayer = i;
-                    highest = GameRoundsManager.PLAYERSCORE[i];
-                }
-            }
-
-            // Counts the players who share the top score; winnerPlayer is the first index that
-            // reached it. If every score is 0, every entry counts as a leader.
-            for (int j = 0; j < GameRoundsManager.PLAYERSCORE.Length; j++)
-            {
-                if (GameRoundsManager.PLAYERSCORE[j] == highest)
+                    highest = score;
+                    leaders = 1;
+                }
+                else if (score == highest)
                 {
                     leaders++;
                 }
@@ -247,10 +264,20 @@
                 }
             }
         }
-        if (Control.Instance.mode == Control.State.gameplay) {
-			if (GUI_cupScores.Instance != null) {
-				// For example, 12 seconds and 47.8 hundredths show as 12:47.
-				GUI_cupScores.Instance.title.text = TranslationManager.GetRandomUITranslation ("gameMode_scoreDisplay_basketball") + " " + string.Format ("{0}:{1}", seconds, (int)miliseconds);
+        if (control.mode == Control.State.gameplay) {
+			int hundredths = (int)miliseconds;
+			// The text is only rebuilt when the shown seconds or whole hundredths change, so steps
+			// that land on the same value, such as a tie held at 0:0, build no new string.
+			if ((seconds != shownSeconds) || (hundredths != shownHundredths)) {
+				if (GUI_cupScores.Instance != null) {
+					if (clockTitlePrefix == null) {
+						clockTitlePrefix = TranslationManager.GetRandomUITranslation ("gameMode_scoreDisplay_basketball") + " ";
+					}
+					// For example, 12 seconds and 47.8 hundredths show as 12:47.
+					GUI_cupScores.Instance.title.text = clockTitlePrefix + seconds + ":" + hundredths;
+					shownSeconds = seconds;
+					shownHundredths = hundredths;
+				}
 			}
 		}
 
